Loading settings deserializes both stored tables immediately, even when the caller only needs one of them or none. Saving serializes both tables again, even when one was never touched and its stored bytes would be written back unchanged. For a settings object that is read and saved often, this is wasted work on every load and save. A table should only be rebuilt when it is first used, and an untouched table should be saved from its loaded bytes. One visible difference is accepted: damaged table data now throws the first time that table is used rather than during the read. Assigning no bytes leaves the table empty.

The class keeps two Hashtables, ConnectionSettings and Items. XmlSerializer cannot write Hashtable, so both tables are marked XmlIgnore and travel through the byte-array properties XmlConnectionSettings and XmlItems. When a file is loaded, XmlSerializer hands each base64 element to the matching setter. The setter calls Serializer.BinaryDeserialize<Hashtable> right away and assigns the result through the table property. When the object is saved, each getter calls Serializer.BinarySerialize on the table, and it reaches the table through the table getter, so a missing table becomes an empty Hashtable first.

Every load therefore costs two binary deserializations and every save costs two binary serializations, whatever the caller actually does. Binary deserialization of a Hashtable is the expensive part of the whole read, far more than the XML parsing around it. It rebuilds every key and value and the table's buckets. A caller that opens the settings only to read one connection string still pays for rebuilding Items. A save that follows pays again to turn an Items table nobody touched back into the same bytes it came from.

The fix I want is lazy materialisation. The XML setters only store the incoming bytes in a private field next to each table. The table getter turns those bytes into a Hashtable the first time it is asked. The XML getters hand the stored bytes straight back as long as the table has not been materialised. A table that is never used then costs nothing on load and nothing on save. A table that is used costs exactly what it costs today.

I considered caching the serialized bytes in the XML getters instead, keeping the eager load. That does not work. ConnectionSettings and Items hand out the live Hashtable, and callers mutate it in place through its indexer. Nothing in the class can tell whether a cached blob is stale, so any cache would risk writing old data. Keeping the loaded bytes only until the table is first handed out avoids that problem completely. Once a caller holds the table, the bytes are dropped and the save serializes the live table, exactly as now. Caching whole AppConfig instances across calls to Read would also be a different feature with its own staleness problems, and it would not help a single read or save at all.

The table getter keeps its promise that callers and serialization never see null. If there are pending bytes, it deserializes them, assigns the result and clears the pending field. If the result is still null, either because there were no bytes or because the blob held a null, it creates an empty Hashtable as before. The pending field is cleared only after BinaryDeserialize returns. If deserialization throws, the table stays null and the bytes stay pending, so the next access throws the same way instead of quietly handing out an empty table. That would risk overwriting the stored data on the next save.

Both setters have to keep the two fields consistent. The public table setter assigns the table and drops any pending bytes, because an explicit assignment replaces whatever was loaded. The XML setter clears the table and stores the bytes, because a fresh blob replaces whatever table was there. With those two rules, pending bytes can only exist while the table field is null. So the XML getter only needs to test whether pending bytes exist before returning them.

The bytes returned from the getter are a copy made with Clone rather than the stored array. XmlConnectionSettings and XmlItems are public, and a caller could write into the returned array. Today that is harmless, because every get produces a fresh array. Copying a byte array is cheap next to BinarySerialize, and it keeps that guarantee. I do not copy in the setter. XmlSerializer hands over a freshly decoded array, and a caller passing bytes in is already giving them away. I could add a copy there later if it ever matters.

Here is the common case of a file holding a connection string under "main" and a count under "count". Today, Read followed by reading ConnectionSettings["main"] and then Save costs two deserializations and two serializations. With the change it costs one deserialization and one serialization: ConnectionSettings is rebuilt and re-serialized, and the Items bytes go back to disk exactly as they were read. A Read followed directly by Save, with neither table touched, goes from four binary operations to none. The XML written carries the same base64 content in both cases.

The flows the rest of the program uses still behave the same. The example program reads, touches both tables, increments "count" and saves. Both tables are materialised before the save, so both are serialized from the live tables as today. The existing round-trip test writes "main" and a count of 3, reads the file back with Read(path) and indexes both tables. Those accesses trigger the lazy load and return the same values. A missing file still yields a new AppConfig whose tables are created empty on first access, so the Assert.Empty checks still hold.

The visible difference is when damaged blob data is detected. Today a base64 element that decodes to bytes BinaryDeserialize cannot read fails inside the setter during XmlSerializer's read. That surfaces from Read, probably wrapped in an InvalidOperationException by XmlSerializer. With lazy loading the same bytes fail on the first access to that table, with whatever exception BinaryDeserialize throws, and unwrapped. A file that is not well-formed XML still throws from Read. I note this in the comment inside Read, since that comment talks about what throws there.

A second small difference concerns a null passed to an XML setter. Today that goes into BinaryDeserialize, and what happens there depends on that helper. With the change, null just means no pending bytes, and the table comes up empty on first access. XmlSerializer probably never passes null for an element that is present, so this mostly affects direct callers, and an empty table is the least surprising result.

The class is also marked Serializable, so binary serialization of an AppConfig itself now carries the pending byte fields along with the tables. That is consistent: a copy made before the tables were touched keeps its unloaded data and can still materialise it later. Dropping the fields with NonSerialized would lose settings, so I leave them serialized.

Two comments become false and must change. The header says the setters rebuild the tables on load, which will no longer be true. The comment in the ConnectionSettings getter only mentions creating the table, and now it also rebuilds from loaded bytes. The remark in the XmlConnectionSettings getter about writing an empty table still holds when there are no pending bytes, so I keep it and extend it. Items gets the same treatment as ConnectionSettings.

Tests should pin several things. Read followed by Save, with neither table touched, must leave the stored tables' contents intact. After a load, XmlItems must return bytes equal to the loaded ones, and writing into that returned array must not change a later get. Assigning Items after a load must make the next save serialize the new table rather than the old bytes. Setting XmlItems and then reading Items must give back the original entries. Damaged XmlItems bytes must not throw from the setter but must throw on the first access to Items, and throw again on a second access rather than yielding an empty table.

@@ -2,7 +2,9 @@
  * Holds application settings in two Hashtables and saves or loads them as an XML file, by default
  * App.Config in the executable's folder. XmlSerializer cannot handle Hashtable, so it ignores both
  * tables. Instead they travel through byte-array properties that binary-serialize them, and
- * XmlSerializer writes those arrays as base64. On load, the byte-array setters rebuild the tables.
+ * XmlSerializer writes those arrays as base64. On load, the byte-array setters only keep the bytes;
+ * a table is rebuilt the first time it is used, and a table that is never touched is written back
+ * from its loaded bytes without going through binary serialization again.
  */
 using System;
 using System.Collections;
@@ -42,25 +44,41 @@
 
         Hashtable connectionSettings;
 
+        // Bytes loaded for ConnectionSettings that have not been turned into a table yet.
+        byte[] pendingConnectionSettings;
+
         [XmlIgnore]
         public Hashtable ConnectionSettings
         {
             get
             {
-                // Created on first access, so callers and serialization never see null.
+                // Rebuilt from the loaded bytes on first access, or created empty if there are none,
+                // so callers and serialization never see null.
                 if (connectionSettings == null)
                 {
-                    connectionSettings = new Hashtable();
+                    if (pendingConnectionSettings != null)
+                    {
+                        connectionSettings = Serializer.BinaryDeserialize<Hashtable>(pendingConnectionSettings);
+                        pendingConnectionSettings = null;
+                    }
+                    if (connectionSettings == null)
+                    {
+                        connectionSettings = new Hashtable();
+                    }
                 }
                 return connectionSettings;
             }
             set
             {
                 connectionSettings = value;
+                pendingConnectionSettings = null;
             }
         }
 
         Hashtable items;
+
+        // Bytes loaded for Items that have not been turned into a table yet.
+        byte[] pendingItems;
 
         [XmlIgnore]
         public Hashtable Items
@@ -69,13 +87,22 @@
             {
                 if (items == null)
                 {
-                    items = new Hashtable();
+                    if (pendingItems != null)
+                    {
+                        items = Serializer.BinaryDeserialize<Hashtable>(pendingItems);
+                        pendingItems = null;
+                    }
+                    if (items == null)
+                    {
+                        items = new Hashtable();
+                    }
                 }
                 return items;
             }
             set
             {
                 items = value;
+                pendingItems = null;
             }
         }
 
@@ -83,13 +110,20 @@
         {
             get
             {
-                // Going through the getter means an empty table is written even if none was ever
-                // used.
+                // Loaded bytes whose table was never used are handed back as they are; a copy keeps
+                // callers from changing them. Otherwise going through the getter means an empty
+                // table is written even if none was ever used.
+                if (pendingConnectionSettings != null)
+                {
+                    return (byte[])pendingConnectionSettings.Clone();
+                }
                 return Serializer.BinarySerialize(ConnectionSettings);
             }
             set
             {
-                ConnectionSettings = Serializer.BinaryDeserialize<Hashtable>(value);
+                // Only the bytes are kept; ConnectionSettings rebuilds the table when first used.
+                connectionSettings = null;
+                pendingConnectionSettings = value;
             }
         }
 
@@ -97,11 +131,17 @@
         {
             get
             {
+                if (pendingItems != null)
+                {
+                    return (byte[])pendingItems.Clone();
+                }
                 return Serializer.BinarySerialize(Items);
             }
             set
             {
-                Items = Serializer.BinaryDeserialize<Hashtable>(value);
+                // Only the bytes are kept; Items rebuilds the table when first used.
+                items = null;
+                pendingItems = value;
             }
         }
 
@@ -134,7 +174,8 @@
             try
             {
                 // A missing file yields default settings instead of an error, but a file that
-                // exists and does not parse still throws.
+                // exists and does not parse still throws. Damaged table bytes inside a well-formed
+                // file only throw once that table is first used.
                 if (!File.Exists(path))
                     return new AppConfig();
                 return Serializer.XmlDeserialize<AppConfig>(path);
